An engineering identity MDA can be bound to either the legacy or the manufacturable binary schema, but callers holding an instance cannot tell which one applies. Expose this as a read-only IsLegacySchema property, so tools can handle older instruments deliberately instead of re-deriving the rule.

BindFields already decides which schema is in force: development version 0 is the legacy one, and every other supported version uses the manufacturable layout. The answer goes into the local newMda, is passed to the BitMaskField constructors, and is lost when the method returns. A caller who needs to know the schema has to look at the development version and repeat the "zero means legacy" rule, which belongs in this class.

I want to keep the decision at the point where it is made. The alternative is a getter that reads the development version from the buffer each time, but that describes the stored number and not the binding. If the stored version is written after the fields are bound, the two could disagree, and what matters to someone interpreting the fields is the layout they were bound with. So the property is set in BindFields from newMda and has a private setter, which leaves callers unable to alter it. With BindFields(0), newMda is false today and nothing outside learns of it; afterwards IsLegacySchema is true. With BindFields(1), newMda is true and IsLegacySchema is false.

Two cases need care. Before any binding has happened the property holds the bool default, false, which must not be read as "manufacturable", so the comment on the property says so. Also, EngineeringIdentityMdaV16 derives from this class, overrides BindFields and calls it with 0. If its override goes through the base method, which still has to be checked, its instances report true, so the comment ties the meaning to the version used for binding and not to a particular instrument family.

The arguments passed to the BitMaskField constructors stay as they are, and the property is purely an addition to the class. A test should load one buffer with development version 0 and one with version 1 and expect true and false, and should also expect false from an instance created with a null buffer, which probably binds with the current version.

@@ -175,6 +175,19 @@
 		}
 
 		/// <summary>
+		/// True when the fields are bound to the legacy binary schema, false when they are bound
+		/// to the manufacturable binary schema.
+		/// The value follows the development version the fields were last bound with, not later
+		/// changes to the stored version. It is false, and has no meaning, until the fields have
+		/// been bound.
+		/// </summary>
+		public bool IsLegacySchema
+		{
+			get;
+			private set;
+		}
+
+		/// <summary>
 		/// Manufacturer ID
 		/// </summary>
 		public int ManufacturerId
@@ -361,6 +374,9 @@
 			// Development version 0 is the legacy schema; every other supported version uses the
 			// manufacturable layout.
 			bool newMda = (developmentVersion != 0);
+
+			// Keep the choice, so callers can tell which schema the fields below are bound to.
+			IsLegacySchema = !newMda;
 
 			_manufacturerId = new BitMaskField("ManufacturerId", 0, 0, 16, newMda, ByteBuffer);
 			_shellCode = new BitMaskField("ShellCode", 2, 0, 8, newMda, ByteBuffer);
